Decoding a run-length string into a grid fails with unhelpful errors when the string is malformed or does not fit the grid. A blank or non-numeric token gives a bare parse error that does not say where it is. Runs that overflow the grid give an index-out-of-range error, or divide-by-zero for a zero-width grid. Negative run lengths are silently ignored. Image data is loaded through these decoders, so bad data should fail with a clear message.

Both decoders, for bytes and for shorts, split the string on commas and step through it in pairs. Each pair is read with byte.Parse or short.Parse for the value and int.Parse for the length, and the run is written at column count % width and row count / width. Nothing in that loop checks its input. A token that is empty, non-numeric or out of range throws the framework's own parse exception, which names neither the token nor where it sits in the string. A length such as "-1" parses fine, and the inner loop then does nothing, so that pair is quietly dropped. The worst case is a string that describes more cells than width times height. The write then lands on row count / width == height and throws IndexOutOfRangeException from the middle of the array indexing. With width 0 it throws DivideByZeroException instead. Neither says that the string and the grid size disagree.

I want each failure to be an exception whose message points at the cause. Malformed tokens become a FormatException that quotes the token and gives its index among the split elements. A string too long for the grid becomes an ArgumentException on the rles parameter that gives the cell capacity and the grid size. I use TryParse rather than wrapping the existing Parse calls in try/catch. That keeps each check on one line and lets me reject a negative length in the same condition. The capacity check goes inside the inner loop just before the write, comparing count with width * height. That guards the exact write that would otherwise go out of bounds. It also makes the zero-width case safe, because width * height is 0 and the check fires before count / width is ever evaluated. The file has no using directives, so I qualify the exceptions as System.FormatException and System.ArgumentException.

Some callers will see a difference. An out-of-range value such as "300" in the byte decoder now gives a FormatException instead of an OverflowException, because TryParse folds both cases into a false return. Negative lengths now throw instead of being skipped. Strings that are too long now throw ArgumentException rather than IndexOutOfRangeException. Strings that describe fewer cells than the grid holds still decode as before, with the remaining cells left at zero. I leave that alone because stored data may rely on it.

Two examples. "0,2,5," splits into "0", "2", "5", "". Today the second pair calls int.Parse(""), which fails with a generic format error. Under the new lines it throws FormatException "Invalid run length '' at position 3 in RLE string." For a 3x1 grid, "7,4," today fills three cells and then throws IndexOutOfRangeException writing bytes[0, 1]. Under the new lines it throws ArgumentException "RLE string holds more than 3 cells for a 3x1 grid." Valid input such as "0,0,1,2,2,1," for a 3x1 grid decodes exactly as before. So does "0,0," for a 0x0 grid, because its zero-length run never reaches the capacity check.

Tests should cover an empty and a non-numeric token, a negative length, an out-of-range byte value, and an over-long string for both decoders. Each should assert the exception type, and the tests should confirm that the existing round trips still pass.

@@ -78,10 +78,22 @@
             // it. "0,2,5,1," reads its pairs at indices 0 and 2.
             for (int i = 0; i < singles.Length - 1; i+=2)
             {
-                byte num = byte.Parse(singles[i]);
-                int len = int.Parse(singles[i + 1]);
+                byte num;
+                int len;
+                if (!byte.TryParse(singles[i], out num))
+                {
+                    throw new System.FormatException("Invalid byte value '" + singles[i] + "' at position " + i + " in RLE string.");
+                }
+                if (!int.TryParse(singles[i + 1], out len) || len < 0)
+                {
+                    throw new System.FormatException("Invalid run length '" + singles[i + 1] + "' at position " + (i + 1) + " in RLE string.");
+                }
                 for (int j = 0; j < len; j++)
                 {
+                    if (count >= width * height)
+                    {
+                        throw new System.ArgumentException("RLE string holds more than " + (width * height) + " cells for a " + width + "x" + height + " grid.", "rles");
+                    }
                     // The running cell index becomes column count%width and row count/width, which
                     // matches the encoder's row-by-row order.
                     bytes[count % width, count / width] = num;
@@ -103,10 +115,22 @@
             // decoder.
             for (int i = 0; i < singles.Length - 1; i += 2)
             {
-                short num = short.Parse(singles[i]);
-                int len = int.Parse(singles[i + 1]);
+                short num;
+                int len;
+                if (!short.TryParse(singles[i], out num))
+                {
+                    throw new System.FormatException("Invalid short value '" + singles[i] + "' at position " + i + " in RLE string.");
+                }
+                if (!int.TryParse(singles[i + 1], out len) || len < 0)
+                {
+                    throw new System.FormatException("Invalid run length '" + singles[i + 1] + "' at position " + (i + 1) + " in RLE string.");
+                }
                 for (int j = 0; j < len; j++)
                 {
+                    if (count >= width * height)
+                    {
+                        throw new System.ArgumentException("RLE string holds more than " + (width * height) + " cells for a " + width + "x" + height + " grid.", "rles");
+                    }
                     shorts[count % width, count / width] = num;
                     count++;
                 }
